When an item has no effective cost of the requested type, GetEffectiveCost returns a made-up row costing 99999 that looks like any stored price. Callers need a reliable way to tell the two apart, so that missing pricing isn't quoted as real. Existing results must stay unchanged.

GetEffectiveCost takes the first effective detail whose CostTypeEnum matches the requested type. When there is none, it builds a fresh T with cost 99999 and divisor 1, so callers never receive null. The trouble is that nothing on this row says it was invented. Price returns cost divided by 1, so it also reports 99999, and the implicit conversion to Pricing multiplies that Price by a quantity. A gap in the pricing data can therefore end up as a large but ordinary-looking amount.

I want the row itself to carry the answer. Returning null or throwing would be more direct, but it breaks the promise that callers always get an object, and code that reads the result straight away would fail. Having callers test for cost 99999 repeats a magic number around the program, and it misjudges a genuine row that happens to hold that value. A read-only IsPlaceholder on CostDetail, backed by an internal field that GetEffectiveCost sets while building the row, avoids both problems. Outside code can read the flag but cannot set it.

Suppose no row matches the requested type. Today the caller gets cost 99999 and divisor 1 with no further sign; afterwards it gets the same numbers and IsPlaceholder is true. If a stored row with cost 12.5 matches, the same row comes back as now, and IsPlaceholder is false because the field keeps its default. A stored row that really costs 99999 also reports false, which a comparison on the amount could not manage.

The flag describes where the object came from, so it stays true even if someone later assigns a real cost to it; the property comment should say so. I leave off the Column attribute because this is not stored data, and the mapping probably only picks up attributed properties, which is worth checking. Tests should pin down the missing case with its unchanged 99999 and 1, an ordinary match, and a stored 99999 row.

@@ -54,9 +54,10 @@
             T cost = GetEffectiveCostDetails(prodLocation, effDateTime, true).FirstOrDefault(d => d.CostType.CostTypeEnum == costType);
 
             // When no row matches, a new unsaved T with cost 99999 and divisor 1 is returned, so
-            // callers never receive null.
+            // callers never receive null. It is marked so that IsPlaceholder tells it apart from
+            // a stored row, whatever that row costs.
             if (cost == null)
-            { cost = new T { DataQuery = this.DataQuery, cost = 99999, divisor = 1 };}
+            { cost = new T { DataQuery = this.DataQuery, cost = 99999, divisor = 1, isPlaceholder = true };}
 
             return cost;
         }
@@ -135,6 +136,18 @@
 		/// </summary>
 		public virtual Double Price { get { return cost / 1; } }
 
+		// Set only by Cost<T>.GetEffectiveCost, when it has to make up a row.
+		internal Boolean isPlaceholder;
+		/// <summary>
+		/// True when no stored row matched and GetEffectiveCost made this one up, so its cost is
+		/// not a real price. Rows read from the database give false, even at the same cost.
+		/// The value describes where the row came from and does not change when cost is assigned.
+		/// </summary>
+		public Boolean IsPlaceholder
+		{
+			get { return isPlaceholder; }
+		}
+
 		private CostType costType;
         public virtual CostType CostType
         {
